The image engine tests restate the same details over and over. The storyboard test calls the reference generator twice with a 23-argument list that differs in only four places, so a reader has to compare them argument by argument to find the difference. Pixel checks are spelled out in full each time. The JPEG checks join two conditions into one assert, so a failure does not say which channel was wrong. Temp paths and board selections are also built by hand in several places. The tests should say only what differs between cases, without dropping or loosening any check.

The storyboard test has the worst repetition. Two calls to GenerateFluxReferenceImageFullAsync each take 23 positional arguments. Almost all of them are empty strings, nulls, the temp folder, "3:4", "连衣裙", the clothing path and the front PromptItem. The calls differ in only four places. The first argument is the four-view instruction in one call and an empty string in the other. The API key is auth[1] in one and "not-issued" in the other. The name is "ref" in one and "ref2" in the other. The nineteenth argument is new List<string>() in one and null in the other. The two lines are long and nearly identical, so nothing in the test points out these four values. That is the part that defines the case.

I will write one private helper that builds the PromptGenService from an API key and passes the shared arguments in their current positions. It takes only the values that vary, plus the clothing path and the front item so it does not need to capture test locals. I don't know what the nineteenth slot means to the service, and I won't guess. I will call that parameter `extra` and note in a comment that it is the one list argument the two calls set differently. After the change, the made call passes auth[1], the instruction, "ref" and an empty list. The refused call passes "not-issued", "", "ref2" and null. Both calls send exactly the argument sequence they send today, and they still run in the same order: the first call is awaited before the second service is built.

The first test checks pixels in two ways: four times it either reads `GetPixel(x, y).A` and compares it to zero, or compares `ToArgb()` with an expected colour's `ToArgb()`. Small helpers named AssertTransparent and AssertColor state the purpose of each line and do exactly the same comparisons. The comment above those asserts describes (2,2) and (57,30) becoming fully transparent, (20,20) staying red and (30,30) staying opaque white. That comment remains true, so it stays.

The JPEG board test is where the refactor also improves the check. Today each line is `Assert.True(board.GetPixel(10, 20).B > 200 && board.GetPixel(10, 20).G < 60)`. That reads the same pixel twice and reports only "expected true" when it fails. I will replace it with one AssertChannels helper that reads the pixel once. It takes selectors for the channel that should be strong and the channel that should be weak, and asserts `strong > 200` and `weak < 60` separately. The thresholds and comparison operators stay the same. A pixel fails the new form exactly when it fails the old one, and the failure now shows which half failed.

For example, take a blue pixel at (10, 20) with B = 230 and G = 70. Today the joined condition is false and the assert fails with no detail. With the helper, `230 > 200` passes and `70 < 60` fails, so the failure points to the green channel. For a lime pixel at (70, 20) with G = 250 and B = 10, both forms pass. The calls are (board, 10, 20, c => c.B, c => c.G) and (board, 70, 20, c => c.G, c => c.B), so the strong/weak roles match the current lines exactly.

The comment above those asserts begins with "Loose channel thresholds allow for JPEG colour shifts." That explanation belongs with the helper, because the thresholds will live there. I will move it into the helper's comment and keep the part about x=10 lying in the blue part and x=70 in the lime part (30..89) at the call site, where it explains the coordinates.

Temp paths are built three ways. Image uses `Path.Combine(_dir, ...)` and relies on StandIns.SaveImage, which probably creates the folder. The detail test uses `Path.Combine(_dir, "detail.jpg")` and works only because the Image calls before it already created the folder. The noise test uses `Path.Combine(Directory.CreateDirectory(_dir).FullName, "noise.jpg")` because nothing else has created the folder by then. A single Target helper that always creates the folder and combines the name removes that hidden ordering dependency.

Routing Image through Target adds a CreateDirectory call before SaveImage. That call does nothing when the folder already exists, and saving into an existing folder is the normal case for SaveImage, so the file ends up at the same path. The detail test still passes `target` to Build and still asserts that Build returns the same string. Target returns the same combined path as before, so `Assert.Equal(target, result)` checks the same thing. The noise test's path is also unchanged.

The detail-board test builds two DetailBoardSelection objects with the same initializer shape. A small static Board(index, mode) helper shortens that list. The mode strings "服装正背图" and "模特实景图2;细节图" are passed through character for character, because the builder parses them and the test depends on their exact text.

I considered merging the storyboard helper with a general "call with defaults" overload on the service itself. That would belong in the service, not in this test file, and would change a public surface. Keeping the helper private to the test class leaves every other file untouched. I also considered a near-equality colour assertion for the JPEG pixels. It would tighten the test in ways that JPEG shifts could break, so I am keeping the existing thresholds exactly.

All the helpers go next to Image and Plain, the existing helpers, so the test bodies read from the top down. They are static wherever they don't touch `_dir`. None of them changes a checked value, threshold or call sequence. Every existing assert is still there, and the two joined JPEG conditions each become their own assert.

After the change, each test should still pin down what it does today. The cutout clears only background reachable from the edge. The side-by-side board is 90 by 40 with blue on the left and lime on the right. The compressed JPEG starts above 40000 bytes and ends at or below that limit. The boards take their references in the order their modes name them. The charged key produces an image and the front prompt, while the unissued key is refused with a 401 message.

@@ -17,13 +17,51 @@
 
         private string Image(int width, int height, Action<Graphics> draw)
         {
-            return StandIns.SaveImage(Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".png"), width, height, draw);
+            return StandIns.SaveImage(Target(Guid.NewGuid().ToString("N") + ".png"), width, height, draw);
         }
 
         private string Plain(Color color)
         {
             // A 20×20 image of one colour, for tests where only the file path matters.
             return Image(20, 20, g => g.Clear(color));
+        }
+
+        private string Target(string name)
+        {
+            // A path inside this test's own folder, which is created here if nothing has made it yet.
+            return Path.Combine(Directory.CreateDirectory(_dir).FullName, name);
+        }
+
+        private static DetailBoardSelection Board(int index, string mode)
+        {
+            return new DetailBoardSelection { BoardIndex = index, ReferenceMode = mode };
+        }
+
+        private static void AssertTransparent(Bitmap image, int x, int y)
+        {
+            Assert.Equal(0, image.GetPixel(x, y).A);
+        }
+
+        private static void AssertColor(Bitmap image, int x, int y, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
+        private static void AssertChannels(Bitmap image, int x, int y, Func<Color, int> strong, Func<Color, int> weak)
+        {
+            // Loose channel thresholds allow for JPEG colour shifts: the expected colour's channel
+            // stays above 200 and the competing channel stays below 60. Each half fails on its own.
+            Color pixel = image.GetPixel(x, y);
+            Assert.True(strong(pixel) > 200);
+            Assert.True(weak(pixel) < 60);
+        }
+
+        private Task<GeneratedReferenceImageResult> ReferenceAsync(string apiKey, string instruction, string name, List<string> extra, string clothing, PromptItem front)
+        {
+            // Only the key, the instruction, the name and the one list argument (extra) differ
+            // between the calls; every other argument is passed as the tests have always passed it.
+            return new PromptGenService(new AppConfig { ApiKey = apiKey }).GenerateFluxReferenceImageFullAsync(
+                instruction, "", "", "", _dir, name, "3:4", "连衣裙", "", "", clothing, "", "", "", "", "", "", null, extra, null, front, null, null);
         }
 
         [Fact]
@@ -47,10 +85,10 @@
             {
                 // Points (2,2) and (57,30) lie outside the red square (15..44) and become fully
                 // transparent. (20,20) stays red, and (30,30) in the pocket stays opaque white.
-                Assert.Equal(0, result.GetPixel(2, 2).A);
-                Assert.Equal(0, result.GetPixel(57, 30).A);
-                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(20, 20).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), result.GetPixel(30, 30).ToArgb());
+                AssertTransparent(result, 2, 2);
+                AssertTransparent(result, 57, 30);
+                AssertColor(result, 20, 20, Color.Red);
+                AssertColor(result, 30, 30, Color.White);
             }
             Assert.True(File.Exists(photo));
         }
@@ -60,7 +98,7 @@
         {
             string left = Image(30, 40, g => g.Clear(Color.Blue));
             string right = Image(30, 20, g => g.Clear(Color.Lime));
-            string target = Path.Combine(_dir, "detail.jpg");
+            string target = Target("detail.jpg");
 
             // The result is written to the target path that was passed in, and that path is
             // returned.
@@ -72,10 +110,9 @@
                 // 90×40 matches both photos scaled to the taller height of 40: 30×40 stays 30 wide
                 // and 30×20 doubles to 60, so 30 + 60 = 90.
                 Assert.Equal(new Size(90, 40), board.Size);
-                // Loose channel thresholds allow for JPEG colour shifts. x=10 lies in the blue
-                // part and x=70 in the lime part (30..89).
-                Assert.True(board.GetPixel(10, 20).B > 200 && board.GetPixel(10, 20).G < 60);
-                Assert.True(board.GetPixel(70, 20).G > 200 && board.GetPixel(70, 20).B < 60);
+                // x=10 lies in the blue part and x=70 in the lime part (30..89).
+                AssertChannels(board, 10, 20, c => c.B, c => c.G);
+                AssertChannels(board, 70, 20, c => c.G, c => c.B);
             }
         }
 
@@ -85,7 +122,7 @@
             // A fixed seed makes the same noise on every run. Random pixels compress poorly, so
             // the first save exceeds the 40000-byte limit.
             var random = new Random(7);
-            string path = Path.Combine(Directory.CreateDirectory(_dir).FullName, "noise.jpg");
+            string path = Target("noise.jpg");
             using (Bitmap noise = new Bitmap(200, 200))
             {
                 for (int y = 0; y < 200; y++)
@@ -108,8 +145,8 @@
             string model1 = Plain(Color.Red), model2 = Plain(Color.Green), front = Plain(Color.Blue), back = Plain(Color.Gray), detail = Plain(Color.Black);
             var boards = new List<DetailBoardSelection>
             {
-                new DetailBoardSelection { BoardIndex = 1, ReferenceMode = "服装正背图" },
-                new DetailBoardSelection { BoardIndex = 3, ReferenceMode = "模特实景图2;细节图" }
+                Board(1, "服装正背图"),
+                Board(3, "模特实景图2;细节图")
             };
 
             // All five images come first, then the front/back/detail list, then the model images.
@@ -130,10 +167,8 @@
             var front = new PromptItem { Prompt = "front prompt" };
 
             // The charged key and a four-view instruction should produce a saved image.
-            GeneratedReferenceImageResult made = await new PromptGenService(new AppConfig { ApiKey = auth[1] }).GenerateFluxReferenceImageFullAsync(
-                PromptGenService.Make4ViewReferenceInstruction(true), "", "", "", _dir, "ref", "3:4", "连衣裙", "", "", clothing, "", "", "", "", "", "", null, new List<string>(), null, front, null, null);
-            GeneratedReferenceImageResult refused = await new PromptGenService(new AppConfig { ApiKey = "not-issued" }).GenerateFluxReferenceImageFullAsync(
-                "", "", "", "", _dir, "ref2", "3:4", "连衣裙", "", "", clothing, "", "", "", "", "", "", null, null, null, front, null, null);
+            GeneratedReferenceImageResult made = await ReferenceAsync(auth[1], PromptGenService.Make4ViewReferenceInstruction(true), "ref", new List<string>(), clothing, front);
+            GeneratedReferenceImageResult refused = await ReferenceAsync("not-issued", "", "ref2", null, clothing, front);
 
             Assert.True(made.RequestAccepted && made.EnglishPromptReady);
             Assert.True(File.Exists(made.ImagePath));
